When reading a ConceptualVariable element fails partway, for example on a bad universe URN or reference, the model object for that identifier is left half filled and its property events stay suspended. Because it is not marked populated, a later read fills it again, on top of what is already there, and can store user attributes twice. A read that fails on an attribute or a reference should leave no name, label, description, user attributes or links from that element, and events should always resume. The exception must still reach the caller, and successful reads must give the same result as today.

GetConceptualVariable works on the model object that belongs to the element's identifier, and other objects probably hold the same instance: schemes and groups add conceptual variables by identifier triple. That makes a failed read more than a local problem. Today the method suspends property events, calls Populate and resumes events on the next line. If Populate throws, that line never runs, and the shared object stays silent until some later call resumes its events, even if somebody edits it in memory before then.

The second half of the problem is the order inside Populate. It walks the user attributes and, in one loop, either stores an attribute straight into item.UserAttributes or parses an extension:Universe value and sets item.Universe. Name, label and description follow, and only afterwards are the universe and concept references resolved. The steps most likely to reject their input, parsing a URN and resolving a reference, are therefore mixed in with steps that have already changed the object.

Take an element whose user attributes are note = x followed by extension:Universe = broken, and assume ParseItemUrn throws on that value; I still have to check how it reports malformed text. With the present lines, note is already in UserAttributes when the exception leaves the loop, IsPopulated is still false, and events are suspended. If a corrected element for the same identifier is then read, the loop starts over on the same object and adds note again, so UserAttributes holds two entries where the document has one. In the order I want, the first read throws with UserAttributes empty and the second ends with exactly one note.

The remedy is to split Populate into two stages. The first reads the attributes into a list, parses the universe URN and resolves both references, keeping the results in locals. The second writes the strings, the attributes and the links to the object. Anything that can go wrong with a URN or a reference then goes wrong before those fields are touched. The flag stays the final statement, so its meaning does not change.

I consider two other routes. Clearing the object in a catch block would need to know what it held before, and an unpopulated object may already carry values set by someone else. Filling a fresh ConceptualVariable and copying it over would break down for the same reason the identifier overload exists: other objects refer to this instance, and the copying would have to track every property. Staging within Populate needs neither, and it keeps the method's signature, so any override in a derived deserializer still fits.

Universe precedence has to survive exactly. Today an extension:Universe attribute sets the universe, and a UniverseReference that yields a triple then replaces it. If the attribute points to universe A and the reference to universe B, the result is B; with the attribute alone it is A. I start the universe local from item.Universe, let the attribute loop overwrite it, and let the reference overwrite it after that, so both cases come out the same. Both lookups still happen, in the same order, because the lookup for A may register an object that something else relies on, and a malformed attribute should keep failing even when a reference is present.

Starting the locals from the object's current values also gives me their types from the properties themselves. When neither source supplies a universe, the local keeps whatever the object had. I assign a link only when the local is not null, so an element without references does not push null through the setters, which the present code avoids as well. The concept follows the same pattern, with only one source.

The attributes need to be walked twice, once for the universe and once for storage, so I materialise them with ToList, which brings in System.Linq. Calling GetItemUserAttributes twice would do the parsing twice, and since it receives the item I would rather not assume it is free of side effects. The second walk filters out extension:Universe and keeps document order, so the stored attributes are the same ones in the same sequence. The key now matters in two places, so a local constant keeps them from drifting apart. I store the attributes after the strings because Add appends: if filling a string ever throws, the attribute list is still untouched.

Two limits are worth stating. AddVersionInfo still runs first and still writes to the object, because GetItemUserAttributes takes the item and may depend on it; repeating it is probably harmless, since it describes the same identifier. And a failure inside the string helpers could still leave a partly filled name or label, though the links and attributes would not be set. For events, a finally block around Populate is enough: it resumes them on both paths and lets the exception pass through unchanged.

Tests should pin down the failing path first: an element with an ordinary attribute followed by a bad universe URN throws, leaves UserAttributes, name, label and links empty, leaves IsPopulated false, and a property change afterwards raises its event. Reading a corrected element for the same identifier on the same deserializer should then give one copy of each attribute. For the success path, one case with both an extension:Universe attribute and a UniverseReference should yield the reference's universe, and one with the attribute alone should yield the attribute's universe without the attribute appearing in UserAttributes.

@@ -2,11 +2,13 @@
  * Reads a ConceptualVariable from a DDI XML element into the model object for that element's
  * identifier, and fills it only when it is not yet marked populated. GetConceptualVariable takes
  * the identifier from the element and asks the identifier overload for the matching object. It
- * then calls Populate between SuspendPropertyEvents and ResumePropertyEvents. Populate copies
- * version info, user attributes, name, label and description, and then links the universe and the
- * concept by reference.
+ * then calls Populate between SuspendPropertyEvents and ResumePropertyEvents, and resumes the
+ * events even when Populate throws. Populate copies version info, reads the user attributes and
+ * looks up the universe and the concept. Only then does it fill name, label, description, user
+ * attributes and the two links, so a bad URN or reference leaves those fields untouched.
  */
 using Ixvoria.Renbetra.Model.Utility;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Ixvoria.Renbetra.Model.Ddi.Serialization
@@ -35,8 +37,15 @@
             }
 
             item.SuspendPropertyEvents();
-            this.Populate(element, item);
-            item.ResumePropertyEvents();
+            try
+            {
+                this.Populate(element, item);
+            }
+            finally
+            {
+                // The object is shared by identifier, so it must not stay silent after a failure.
+                item.ResumePropertyEvents();
+            }
 
             return item;
         }
@@ -46,21 +55,45 @@
         {
             this.AddVersionInfo(element, item);
 
-            foreach (var attr in this.GetItemUserAttributes(element, item))
+            // Everything that has to be parsed or looked up is collected in locals first. If any of
+            // it fails, the fields filled further down have not been touched yet.
+            const string universeAttributeKey = "extension:Universe";
+            var userAttributes = this.GetItemUserAttributes(element, item).ToList();
+            var universe = item.Universe;
+            var concept = item.Concept;
+
+            foreach (var attr in userAttributes)
             {
                 // The extension:Universe attribute holds a universe URN instead of an element. It
                 // is parsed into a universe link and is not copied to UserAttributes, while every
                 // other attribute is stored unchanged.
-                if (attr.Key.Value == "extension:Universe")
+                if (attr.Key.Value == universeAttributeKey)
                 {
                     var urn = ParseItemUrn(attr.Value.Value);
-                    item.Universe = this.GetUniverse(urn);
-                }
-                else
-                {
-                    item.UserAttributes.Add(attr);
+                    universe = this.GetUniverse(urn);
                 }
             }
+
+            // UniverseReference
+            var universeReference = element.Element(this.NamespaceReusable + "UniverseReference");
+            // UniverseReference is read after the attributes. If both it and an extension:Universe
+            // attribute are present and the reference yields a triple, the element's universe
+            // replaces the attribute's. A null triple leaves Universe as it was.
+            var universeTriple = this.GetReference(universeReference);
+            if (universeTriple != null)
+            {
+                universe = this.GetUniverse(universeTriple);
+            }
+
+            // ConceptReference
+            var conceptReference = element.Element(this.NamespaceReusable + "ConceptReference");
+            var conceptTriple = this.GetReference(conceptReference);
+            if (conceptTriple != null)
+            {
+                concept = this.GetConcept(conceptTriple);
+            }
+
+            // All lookups have succeeded, so the object is filled from here on.
 
             // ConceptualVariableName
             this.PopulateInternationalString(element, this.NamespaceConcept + "ConceptualVariableName", item.ItemName);
@@ -71,23 +104,21 @@
             // Description
             this.PopulateStructuredString(element, this.NamespaceReusable + "Description", item.Description);
 
-            // UniverseReference
-            var universeReference = element.Element(this.NamespaceReusable + "UniverseReference");
-            // UniverseReference is read after the attributes. If both it and an extension:Universe
-            // attribute are present and the reference yields a triple, the element's universe
-            // replaces the attribute's. A null triple leaves Universe as it was.
-            var universeTriple = this.GetReference(universeReference);
-            if (universeTriple != null)
+            // User attributes are appended, so they are stored only after the strings are filled.
+            // Otherwise a later read of the same identifier could store them twice.
+            foreach (var attr in userAttributes.Where(x => x.Key.Value != universeAttributeKey))
             {
-                item.Universe = this.GetUniverse(universeTriple);
+                item.UserAttributes.Add(attr);
             }
 
-            // ConceptReference
-            var conceptReference = element.Element(this.NamespaceReusable + "ConceptReference");
-            var conceptTriple = this.GetReference(conceptReference);
-            if (conceptTriple != null)
+            if (universe != null)
             {
-                item.Concept = this.GetConcept(conceptTriple);
+                item.Universe = universe;
+            }
+
+            if (concept != null)
+            {
+                item.Concept = concept;
             }
 
             // This is set last, so the flag turns true only after every field above has been read.
